A sign-in day can be claimed again and again. Every call to ItemClick grants the award and advances the saved sign-in progress, whatever state the day is in and whether the player has already signed in today. A day that is already claimed or not yet reached still pays out, and claiming twice on the same date skips a day of the track.

A day should pay out only while it is marked claimable and nothing has been recorded yet for today's local date. After a successful claim it should show as claimed, and the sign-in panel should be notified so it can refresh.

Today SignInItem keeps no memory of its own state. SetState only toggles the hasGetGO and canGetGO markers and then forgets the value. ItemClick runs straight through: it applies the SignInTpye B rule and grants coins, gems or the driver. It then stamps lastDailySignTS with the current Unix time, increments dailySignIndex and saves. Nothing stops it. The doc comment says "Then today counts as claimed", but nothing later reads that claim back, so the item does not enforce it.

The result is an exploit and a progress bug in one. Say today's item is a 100-coin day and dailySignIndex is 3. A first click at 09:00 grants 100 coins and moves the index to 4. A second click at 15:00 grants another 100 coins and moves the index to 5, so the player skips a day of the track. The same happens if an item showing NotReach or HasGet receives the click. The panel sets CanGet on items through SetState, so it already decides which item should be claimable. That decision just never reaches the grant logic.

The fix has two checks that live in the item itself. First, SetState stores the state in a private field, starting at NotReach, and exposes it through a read-only State property. ItemClick then refuses to do anything unless that state is CanGet. Second, ItemClick also refuses when lastDailySignTS already falls on today's local calendar date. The state check covers wrong-item clicks. The date check covers the same item clicked twice, or the panel rebuilding itself and marking the item claimable again before the day rolls over. Both live in one public CanClaim method, so the panel can ask the same question to enable or disable a claim button without repeating the rule.

I considered putting the check only in the panel. But ItemClick is the method that writes PlayerInfo, and it is the one place every claim path must pass through. A guard there cannot be bypassed by a new caller. I also considered comparing elapsed seconds, for example requiring 86400 seconds since the last claim. Sign-in tracks normally reset at midnight rather than a rolling 24 hours, and the doc comment speaks of "today". So I compare dates: DateTimeOffset.FromUnixTimeSeconds(...).ToLocalTime().Date against DateTimeOffset.Now.Date. I cast lastDailySignTS to long before the conversion. It is assigned from ToUnixTimeSeconds, so it is at least a long, and the cast keeps the read valid whatever numeric type the field is declared as.

After a successful claim the item calls SetState(SignState.HasGet). This flips the markers and stores the new state, so an immediate second click is refused even before the date check. The item then raises a new Claimed event carrying itself and the multiple that was actually applied. Under variant B with an ad claim, that multiple has already been reset to 1, and the extra gems went to Jewel. The handler therefore sees the real multiplier, not the one the button asked for. A Day property exposes the day number, so a handler can tell which item fired without keeping its own map.

The event is raised only after Save, so a listener that reads PlayerData sees the saved values. If the driver branch throws IndexOutOfRangeException for an id beyond CharactorList, the throw happens before the state change, the save and the event. That matches the current behaviour: nothing is stamped and the item stays claimable. I leave that exception as it is, because the comment documents it and it is not what this task is about.

The behaviour change for callers is deliberate. ItemClick now does nothing on an item that has not been set to CanGet. The panel calls SetState(SignState.CanGet) on its items, so the normal flow should be unaffected. It still has to be checked that the panel sets the state before it forwards a click, and does not call ItemClick on an item it never marked. The signature stays void ItemClick(int), so any delegate or listener bound to it still compiles. The construction code only adds the component and calls nothing at that point, so it is unaffected. The field defaults to NotReach, which matches what an unconfigured item should mean.

Some edge cases follow. A fresh player has lastDailySignTS of 0. That converts to 1970-01-01 UTC, whose local date is never today, so the first claim goes through. A claim at 23:59 followed by one at 00:01 spans two local dates, so the second is allowed if the panel marks the next item CanGet; that is the intended midnight reset. If the device clock moves backwards, the stored date may be in the future. It still differs from today, so the claim is allowed. That is the same leniency the current code has and not something I want to tighten here.

The doc comments need updating to match. The file header and the ItemClick summary should say that claims are refused unless the item is claimable and nothing is recorded for today, and that the item then shows as claimed and notifies listeners. CanClaim and Claimed get their own summaries.

Tests should pin several cases:
- A CanGet item with lastDailySignTS from yesterday grants the award once, sets the index from 3 to 4, ends in HasGet, and fires Claimed with the applied multiple: 1 under variant B with multiple 2, and 2 under variant A.
- A second ItemClick on the same item changes neither Coin nor dailySignIndex.
- An item in NotReach or HasGet grants nothing.
- An item freshly set to CanGet, with lastDailySignTS stamped earlier today, grants nothing.

@@ -2,7 +2,9 @@
  * One day of the sign-in track: SetData shows the day label and the award icon and amount from
  * DailySignData, SetState toggles the claimed and claimable markers, and ItemClick grants the
  * award and advances the saved sign-in progress. A driver award shows the role icon and the
- * NewRole text instead of a number.
+ * NewRole text instead of a number. A claim is refused unless the item is marked claimable and
+ * no sign-in is recorded yet for today's local date; after a claim the item shows as claimed
+ * and raises Claimed.
  */
 using System;
 using Ppt;
@@ -29,6 +31,22 @@
     public GameObject hasGetGO;
     public GameObject canGetGO;
     private int day;
+    private SignState state = SignState.NotReach;
+
+    /// <summary>
+    /// Raised after a successful claim with this item and the multiple that was applied.
+    /// </summary>
+    public event Action<SignInItem, int> Claimed;
+
+    public int Day
+    {
+        get { return day; }
+    }
+
+    public SignState State
+    {
+        get { return state; }
+    }
 
     public void SetData(int day)
     {
@@ -49,16 +67,38 @@
 
     public void SetState(SignState state)
     {
+        this.state = state;
         hasGetGO.SetActive(state == SignState.HasGet);
         canGetGO.SetActive(state == SignState.CanGet);
     }
 
     /// <summary>
+    /// True when this day is marked claimable and no sign-in has been recorded yet for today's
+    /// local calendar date.
+    /// </summary>
+    public bool CanClaim()
+    {
+        if (state != SignState.CanGet)
+        {
+            return false;
+        }
+        long lastTS = (long)PlayerData.Instance.GetPlayerInfo().lastDailySignTS;
+        DateTime lastDate = DateTimeOffset.FromUnixTimeSeconds(lastTS).ToLocalTime().Date;
+        return lastDate != DateTimeOffset.Now.Date;
+    }
+
+    /// <summary>
     /// Grants the day's award times multiple; under SignInTpye B an ad claim (multiple above 1)
     /// grants the award once plus the day's extra gems instead. Then today counts as claimed.
+    /// Does nothing unless CanClaim is true; after a claim the item shows as claimed and
+    /// Claimed is raised with the multiple actually applied.
     /// </summary>
     public void ItemClick(int multiple)
     {
+        if (!CanClaim())
+        {
+            return;
+        }
         DailySignData signData = SingletonBase<DailySignData>.Instance;
         // For a 100-coin day claimed with multiple 2, variant B grants 100 coins plus the day's
         // extra gems; variant A grants 200 coins.
@@ -92,5 +132,10 @@
         info.lastDailySignTS = DateTimeOffset.Now.ToUnixTimeSeconds();
         info.dailySignIndex++;
         PlayerData.Instance.Save();
+        SetState(SignState.HasGet);
+        if (Claimed != null)
+        {
+            Claimed(this, multiple);
+        }
     }
 }
